The upgrade menu does not hold its caps reliably. Each entry checks for b or a shake before it checks its cap, so holding b or shaking while a capped entry is selected pushes that upgrade past its limit. Most caps are exact-equality tests, so once a value is past its cap the entry is never skipped again and the upgrade grows without limit. Capped entries also lose their red marking as soon as the selection moves past them. Caps should hold whatever the input, and the menu should keep showing which entries are capped.

Every menu entry in Update has the same shape. Its label pulses, then `if (Input.GetKey("b") || deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)` applies the upgrade, and only in the `else if` does it check whether the upgrade is capped and move `powerUp` on. Input is tested first. If a player holds b, or the accelerometer registers a shake, while a capped entry is selected, the upgrade is applied anyway. The cap branch is reached only on frames with no input.

Most cap tests are equality tests: `ShipControls.HSpeed == 4 && ShipControls.VSpeed == 4`, `LaserBoltMove.damage == 5`, `PlayerShoot.turretType == 4`, `PlayerShoot.missileType == 4`, `PlasmaMove.damage == 10`, `MagmaMove.damage == 12` and `LaserStreamMove.damage == 14`. So one overshoot is permanent. Take HSpeed = VSpeed = 4, powerUp = 1 and b held. The apply branch runs first, both speeds become 5 and powerUp goes to 0. From then on `== 4` is never true, so entry 1 is never skipped, and each later pickup can raise the speed further. The shield and hull tests (`ShieldHealth.shield > 19`, `HealthC.health > 9`) survive an overshoot, but they still lose to input: shield 20 with b held on entry 3 becomes 21.

The colour handling is also scattered. Each block from 2 to 10 resets the previous entry's label to white at its top. Only blocks 3 and 4 re-check the guns and shield caps before doing so. So a capped speed, turret, missile, plasma, magma, hull or laser entry turns red while the selection is skipped past it, then turns white again in the next block of the same frame. The red marking is mostly invisible, even though the code clearly means to show it.

I want one definition of "capped" per entry, and I want the check made before any entry block can see input. I'll add a small method, EntryCapped(int entry), with a switch over entries 1 to 9. It uses at-least comparisons, so a value already past its cap still counts as capped. The limits stay the ones in the current code: 5 for bolt damage, above 19 for shield, 4 for turrets and missiles, 10, 12 and 14 for plasma, magma and laser damage, and above 9 for hull. Entry 10 (stealth) returns false, as it has no cap today.

Speed needs a decision. The current test requires both HSpeed and VSpeed to equal 4. The menu always raises both together, so they are probably equal in practice. If they ever differ, the only rule that keeps both at 4 or below is to treat the entry as capped as soon as either axis reaches 4. So I'll use `HSpeed >= 4 || VSpeed >= 4`.

With that method, the skipping that now happens inside the blocks moves up front. Right after `powerUp` is clamped, a loop advances `powerUp` while it is between 1 and 9 and its entry is capped. Stealth never counts as capped, so the loop always stops at 10 at the latest. Once the loop has run, no entry block can start with its own upgrade capped, so the apply branch is safe as it stands. The nine `else if` cap branches become dead code, and I'll remove them rather than leave equality tests that contradict the new rule.

I also considered keeping the structure and simply swapping the order in each block, checking the cap first and applying only otherwise. That fixes ordering, but it keeps nine copies of the cap rules spread through Update and keeps the per-block colour resets. The code already skips capped entries by cascading within a single frame. A loop before the blocks gives the same cascade with one copy of the rules.

For colours, I'll add EntryLabel(int entry), which maps entries 1 to 9 to their labels, and SettleLabel(int entry), which paints a label red when its entry is capped and white otherwise. At the end of Update, just before Quit, every entry from 1 to 9 except the currently selected one is settled. The selected entry keeps its pulsing alpha. All the others end each frame either solid red or solid white, which also clears any alpha left over from pulsing. This makes the scattered resets at the top of blocks 2 to 10 redundant, including the special cap re-checks in blocks 3 and 4, so they go too.

Because the settle pass runs last, the white colours that apply branches write, such as `guns.color = Color.white` or `plasma.color = Color.white`, no longer need to be kept in step by hand. Anything they set is corrected in the same frame before it is drawn. The stealth label stays outside the pass, because block 10 uses red to show that stealth was just triggered.

Consider missileType 3, powerUp 5 and b held. Today the upgrade applies, missileType becomes 4, powerUp becomes 0 and the missile label is white. After the change, the loop finds entry 5 uncapped and the block applies the upgrade exactly as before, so missileType becomes 4 and powerUp 0. The settle pass then sees missileType at 4 and paints the label red in that same frame, so the cap shows at once.

Now consider the overshoot case: HSpeed = VSpeed = 4, LaserBoltMove.damage 3, powerUp 1 and b held. The loop skips entry 1 because it is capped, and powerUp becomes 2. Block 2 sees b and applies the guns upgrade, so damage becomes 4, the basic gun is selected and powerUp becomes 0. Speed stays at 4 and the speed label is red. The input still buys an upgrade, but it is the first entry that can actually take one, which matches what the in-frame cascade already does when no key is held.

One consequence to accept is that a capped weapon entry can no longer be used just to switch back to that weapon with b held. Today that only works by also pushing its damage past the cap. Without input, the entry is already skipped, so I am making the two paths agree rather than adding a new restriction.

Several comments must change. The overview comment above the blocks describes the old in-block skipping, and the comment about previous labels being reset no longer applies. So do the comment on block 3 about leaving the guns label red and the turret-cap comment on an `else if` that disappears. The slider comment says the shield and hull labels turn red only when exactly full; the settle pass now also keeps them red while their upgrade is capped. The stealth comment mentions a "cap branch", and no block has one any more.

Callers keep working. `LivesKeeper.powerUp += 1` from pickups and the clamp behave as before. Setting `powerUp = 2` with bolt damage at 5 and no input still leaves it at 3, provided the shield entry is not capped, because the loop stops at the first uncapped entry. The external code that paints `hull` or `speed` red when those upgrades are full agrees with the settle pass, so the two do not fight.

A test should pin down that a capped entry with b held does not change its upgrade: for example, powerUp 1 at speed 4, or powerUp 5 at missile level 4. It should also cover a value already past its cap, such as bolt damage 6 on entry 2, which must still be skipped. After an upgrade reaches its cap, the test should check that the label is red at the end of the frame. With entries 1 to 9 all capped, the selection should end up on 10.

@@ -125,6 +125,57 @@
 		StartCoroutine(GameOver());
 	}
 	
+	/// <summary>
+	/// True when the upgrade behind a menu entry has reached its cap and must not be applied again.
+	/// The comparisons are at-least rather than equality, so a value already past its cap still
+	/// counts as capped. Stealth, entry 10, has no cap.
+	/// </summary>
+	bool EntryCapped(int entry)
+	{
+		switch (entry)
+		{
+		// Both speeds rise together, so the entry is capped as soon as either reaches 4.
+		case 1: return ShipControls.HSpeed >= 4 || ShipControls.VSpeed >= 4;
+		case 2: return LaserBoltMove.damage >= 5;
+		case 3: return ShieldHealth.shield > 19;
+		case 4: return PlayerShoot.turretType >= 4;
+		case 5: return PlayerShoot.missileType >= 4;
+		case 6: return PlasmaMove.damage >= 10;
+		case 7: return MagmaMove.damage >= 12;
+		case 8: return HealthC.health > 9;
+		case 9: return LaserStreamMove.damage >= 14;
+		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// The label that shows menu entries 1 to 9, or null for any other entry.
+	/// </summary>
+	UILabel EntryLabel(int entry)
+	{
+		switch (entry)
+		{
+		case 1: return speed;
+		case 2: return guns;
+		case 3: return shield;
+		case 4: return turret;
+		case 5: return missile;
+		case 6: return plasma;
+		case 7: return magma;
+		case 8: return hull;
+		case 9: return laser;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Paints an entry's label red while its upgrade is capped and plain white otherwise.
+	/// </summary>
+	void SettleLabel(int entry)
+	{
+		EntryLabel(entry).color = EntryCapped(entry) ? Color.red : Color.white;
+	}
+	
 	IEnumerator GameOver()
 	{
 	// Shows the label, submits the score, then after five seconds clears the flag and score, fades
@@ -238,8 +289,8 @@
         deltaAcceleration = acceleration - lowPassValue;
         livesCounter.text = lives.ToString();
 		scoreCounter.text = score.ToString();
-		// Shield is shown out of 20 and hull out of 10; the labels turn red only when exactly
-		// full, for example 20/20f is 1.
+		// Shield is shown out of 20 and hull out of 10; the labels turn red here when exactly
+		// full, for example 20/20f is 1, and the end of Update keeps them red while capped.
 		shieldStrength.sliderValue = ShieldHealth.shield / 20f;
 		hullStrength.sliderValue = HealthC.health / 10f;
 		
@@ -254,12 +305,18 @@
 		float a = Mathf.PingPong(Time.time, 1);
 		// Keeps the selection within the ten menu entries.
 		powerUp = Mathf.Clamp(powerUp, 0, 10);
+		// Moves the selection past every capped entry before any entry block runs, so a capped
+		// upgrade is never applied whatever the input. Stealth, entry 10, has no cap, so the loop
+		// stops there at the latest.
+		while (powerUp >= 1 && powerUp <= 9 && EntryCapped(powerUp))
+		{
+		powerUp++;
+		}
 		
         // Each entry follows the same pattern. Its label pulses, and b or a shake applies the
-        // upgrade, plays its sound and resets the selection to 0. If that upgrade is already
-        // capped, the entry is marked red and the selection moves on. Because the checks run in
-        // sequence, the next entry's block runs in this same frame, so several capped entries can
-        // be skipped at once.
+        // upgrade, plays its sound and resets the selection to 0. Capped entries never reach their
+        // block, because the loop above has already moved the selection on, and the labels of all
+        // entries but the selected one are settled at the end of Update.
         if (powerUp == 1)
         {	
         Color speedColor = speed.color;
@@ -275,18 +332,11 @@
 			audio.PlayOneShot(speedSound, 1);
 	        }
 	        
-        	else if (ShipControls.HSpeed == 4 && ShipControls.VSpeed == 4)
-        	{
-        	powerUp++;
-        	speed.color = Color.red;
-        	}
         }
 
         
         if (powerUp == 2)
         {
-        // The previous entry's label is reset when the selection moves past it.
-        speed.color = Color.white;
         Color gunsColor = guns.color;
         gunsColor.a = a;
         guns.color = gunsColor;
@@ -313,24 +363,10 @@
 			audio.PlayOneShot(gunsSound, 1);
 	        }
         
- 			else if (LaserBoltMove.damage == 5)
-        	{
-        	powerUp++;
-        	guns.color = Color.red;
-        	}
-     
         }
         
         if (powerUp == 3)
  		{
-        // Leaves the guns label red if that upgrade is capped, so passing over it keeps the cap
-        // visible.
-        if (LaserBoltMove.damage == 5)
-        	{
-        	guns.color = Color.red;
-        	}
-		else
-        guns.color = Color.white;
         Color shieldColor = shield.color;
         shieldColor.a = a;
         shield.color = shieldColor;
@@ -343,20 +379,10 @@
 			audio.PlayOneShot(shieldSound, 1);
 	        }
 	        
-	        else if (ShieldHealth.shield > 19)
-        	{
-        	powerUp++;
-        	shield.color = Color.red;
-        	}     
-
         }
  
  		if (powerUp == 4)
  		{
- 		if (ShieldHealth.shield > 19)
- 		shield.color = Color.red;
- 		else
- 		shield.color = Color.white;
         Color turretColor = turret.color;
         turretColor.a = a;
         turret.color = turretColor;
@@ -369,18 +395,10 @@
 			audio.PlayOneShot(sideSound, 1);
 	        }
 	        
-	       	// Four turrets is the cap; the entry is marked red and skipped.
-	       	else if (PlayerShoot.turretType == 4)
-        	{
-        	powerUp++;
-        	turret.color = Color.red;
-        	}
-
  		}
  		
         if (powerUp == 5)
         {
-        turret.color = Color.white;        	
         Color missileColor = missile.color;
         missileColor.a = a;
         missile.color = missileColor;
@@ -393,17 +411,10 @@
 			audio.PlayOneShot(missileSound, 1);
 	        }
 	        
-	        else if (PlayerShoot.missileType == 4)
-        	{
-        	powerUp++;
-        	missile.color = Color.red;
-        	}
-        
         }
         
         if (powerUp == 6)
         {
-        missile.color = Color.white;
         Color plasmaColor = plasma.color;
         plasmaColor.a = a;
         plasma.color = plasmaColor;
@@ -428,16 +439,10 @@
 			audio.PlayOneShot(plasmaSound, 1);
 	        }
 	        
-	        else if (PlasmaMove.damage == 10)
-        	{
-        	powerUp++;
-        	plasma.color = Color.red;
-        	}
 	    }
 	    
 	    if (powerUp == 7)
 	    {
-	    plasma.color = Color.white;
 	    Color magmaColor = magma.color;
 	    magmaColor.a = a;
 	    magma.color = magmaColor;
@@ -460,17 +465,10 @@
 			audio.PlayOneShot(magmaSound, 1);
 	        }
 	        
-	        else if (MagmaMove.damage == 12)
-        	{
-        	powerUp++;
-        	magma.color = Color.red;
-        	}
-	    
 	    }
 	    
  		if (powerUp == 8)
  		{
- 		magma.color = Color.white;
         Color hullColor = hull.color;
         hullColor.a = a;
         hull.color = hullColor;
@@ -482,17 +480,10 @@
 			hull.color = Color.white;
 			audio.PlayOneShot(hullSound, 1);
 	        }
-	        else if (HealthC.health > 9)
-        	{
-        	powerUp++;
-        	hull.color = Color.red;
-        	}
-
  		}
           
   		if (powerUp == 9)
   		{
-  		hull.color = Color.white;
         Color laserColor = laser.color;
         laserColor.a = a;
         laser.color = laserColor;
@@ -516,17 +507,11 @@
 			audio.PlayOneShot(laserSound, 1);
 	        }
 	        
-	        else if (LaserStreamMove.damage == 14)
-        	{
-        	powerUp++;
-        	laser.color = Color.red;
-        	}
   		}
-  		// Stealth has no cap branch, so it stays selected until used; each use adds ten seconds of
+  		// Stealth has no cap, so it stays selected until used; each use adds ten seconds of
   		// invincibleTime.
   		if (powerUp == 10)
   		{
-  		laser.color = Color.white;
         Color stealthColor = stealth.color;
         stealthColor.a = a;
         stealth.color = stealthColor;
@@ -542,6 +527,13 @@
 	        stealth.color = Color.white;
 	        }
 	     }
+	    // Every entry but the selected one ends the frame settled: red while its upgrade is capped
+	    // and plain white otherwise, which also clears any alpha left from pulsing.
+	    for (int entry = 1; entry <= 9; entry++)
+	    {
+	    if (entry != powerUp)
+	    SettleLabel(entry);
+	    }
 	    // Checked every frame; holding Escape exits the application.
 	    Quit();
     }
